Standard properties without a localized name are handled inconsistently. The localized property list offers such a property under its raw name, but the code that works with that list does not recognise it there. A property already used by a sibling node is therefore still offered for selection, so it can be picked twice. Looking the offered name up in localized mode also finds nothing. Properties without a label should be left out when a sibling uses them and should be found again by the name they are offered under. Labelled properties and raw-name lookups must behave as today.

The localized list has a fallback rule in AddFramePropertyToDict: when localized names are wanted and the label is not blank, the label becomes the key, otherwise the raw name does. So a property whose label is blank is still offered, just under its raw name. That is sensible, because an unlabelled property stays reachable. The trouble is that the rule exists only there, while two other places have to agree with it and do not.

The first is GetFilteredStandardFrameProperties, which collects the names used by siblings in toBeRemoved and subtracts them from the full list. For a sibling with a type node it asks for the visible name and adds it only if it is not blank. When it is blank, nothing is added at all, although the list does contain that property under its raw name. The two special entries have the same gap: they add helper.InputConfiguration or helper.ForwardInputs as they come, so a blank label would be put into the set while the list holds "m_pInputHandler" or "ForwardInputs".

The second is the loop in FindStandardFramePropertyNode. With bUseLocalizedName set it compares only against GetNameFromVisibleNode, so a raw name that the list handed out for an unlabelled node can never match. The property editor's own lookups that I know of pass false and go through the raw comparison, so the filtering gap is probably the one a user runs into. The lookup still ought to accept whatever the localized list produces.

Take a node named m_Example with a blank visible name, already used by a sibling. The list holds "m_Example". Today toBeRemoved stays empty for that sibling, so after ExceptWith the name is still on offer. A localized lookup of "m_Example" compares it with the blank label and moves on. With the rule applied everywhere, toBeRemoved receives "m_Example", the name disappears from the offer, and the localized lookup returns the node with stName set to "m_Example". For a node m_Other labelled "Other", the set receives "Other" and a localized lookup of "Other" matches, both before and after.

I could patch each place with its own blank check, but that would leave several copies of one rule, and separate copies are how this drifted apart. Dropping unlabelled properties from the list would also make things consistent, yet it would take away entries that can be chosen today. So I put the decision into one small private method, GetListedName, which returns the label if it is wanted and not blank, and the raw name otherwise. AddFramePropertyToDict, the sibling filter and the lookup all ask it. AddFramePropertyToDict keeps its check that a blank result is not added, and it still uses Dictionary.Add, so a duplicate key throws just as it does now.

In raw mode the lookup has to stay exactly as it is. GetListedName returns the raw name when bUseLocalizedName is false, so the comparison is still against n.Name, and I compute the visible name only in localized mode, as the present condition does. One consequence is worth knowing: in localized mode the lookup now accepts the raw name of any type node whose label is blank, including one that the list itself may leave out. Raw mode already finds such nodes by that name, so I see no harm in it.

Adding a raw name to toBeRemoved that the list does not hold has no effect, since ExceptWith ignores it. The summary of the filter method speaks only of localized names, which would no longer describe it, so it needs to mention the raw name as well.

A test should use a type node with a blank visible name next to a labelled one. It should pin down that the unlabelled name is offered while unused, is gone once a sibling uses it, and resolves to its node in localized mode. The labelled node should be checked the same way, along with a raw-mode lookup of both, to show that those results do not move. A blank label for the input configuration entry deserves one case too.

@@ -139,17 +139,30 @@
         /// </summary>
         private static void AddFramePropertyToDict(bool bUseLocalizedName, string stName, string stLocalizedName, int iRankOrder, ref Dictionary<String, int> propertyNames)
         {
+            string stListedName = GetListedName(bUseLocalizedName, stName, stLocalizedName);
+
+            if (!String.IsNullOrWhiteSpace(stListedName))
+                propertyNames.Add(stListedName, iRankOrder);
+        }
+
+        /// <summary>
+        /// Returns the name under which a property appears in the lists: the localized name if it
+        /// is wanted and not blank, otherwise the raw name. Code that compares against list
+        /// entries has to use this as well, or it misses properties without a localized name.
+        /// </summary>
+        private static string GetListedName(bool bUseLocalizedName, string stName, string stLocalizedName)
+        {
             if (bUseLocalizedName && !String.IsNullOrWhiteSpace(stLocalizedName))
-                propertyNames.Add(stLocalizedName, iRankOrder);
-            else if (!String.IsNullOrWhiteSpace(stName))
-                propertyNames.Add(stName, iRankOrder);
+                return stLocalizedName;
+
+            return stName;
         }
 
         /// <summary>
         /// Returns the localized names of all standard properties, minus those used by the other
-        /// children of rootNode. The selected node is skipped, so its own current name stays
-        /// available. Children hold raw names, which are looked up and turned into localized names
-        /// before removal.
+        /// children of rootNode. A property without a localized name is listed under its raw name.
+        /// The selected node is skipped, so its own current name stays available. Children hold raw
+        /// names, which are looked up and turned into the listed names before removal.
         /// </summary>
         internal static List<string> GetFilteredStandardFrameProperties(ITreeTableNode rootNode, StandardPropertyNode selectedNode, HierarchicalPropertiesEditorMode editorMode)
         {
@@ -170,15 +183,11 @@
                 var node = FindStandardFramePropertyNode(child.Text, out name, false);
 
                 if (node != null)
-                {
-                    string localizedNode = helper.GetNameFromVisibleNode(node);
-                    if (!String.IsNullOrWhiteSpace(localizedNode))
-                        toBeRemoved.Add(localizedNode);
-                }
+                    toBeRemoved.Add(GetListedName(true, node.Name, helper.GetNameFromVisibleNode(node)));
                 else if (child.Text == "m_pInputHandler")
-                    toBeRemoved.Add(helper.InputConfiguration);
+                    toBeRemoved.Add(GetListedName(true, "m_pInputHandler", helper.InputConfiguration));
                 else if (child.Text == "ForwardInputs")
-                    toBeRemoved.Add(helper.ForwardInputs);
+                    toBeRemoved.Add(GetListedName(true, "ForwardInputs", helper.ForwardInputs));
             }
 
             allProperties.ExceptWith(toBeRemoved);
@@ -230,8 +239,11 @@
             {
                 foreach (ITypeNode n in elem.GenericElementTree.TypeNodes)
                 {
-                    if ((bUseLocalizedName && stNameToCompare == help.GetNameFromVisibleNode(n)) ||
-                        (!bUseLocalizedName && n.Name == stNameToCompare))
+                    // The raw name stands in for a blank visible name here as it does in the lists,
+                    // so a property that is listed under its raw name can be found again.
+                    string stLocalizedName = bUseLocalizedName ? help.GetNameFromVisibleNode(n) : string.Empty;
+
+                    if (stNameToCompare == GetListedName(bUseLocalizedName, n.Name, stLocalizedName))
                     {
                         stName = n.Name;
                         return n;
